Both switches that take Runic Chests and Runic Anvils out of the storage mods are barely tested. The logistics switch is checked only for which containers are listed and for the rune count. Nothing shows that it also stops taking from Runic Chests, storing into them, or counting anvil dust at the Rune Carver. The UI mod's "Craft from Runic Chests" switch is checked only for a count. Nothing shows that crafting leaves Runic Chests alone, that anvils still count, or that turning it back on restores the Runic Chests. Add cases that pin all of this down.

The first storage test builds a scene with a plain chest, two Runic Chests (one near, one far), and an anvil holding dust. It sets a 30 m logistics range and goes through counting, consuming and storing with Runic Chest support on. Near the end it switches "Runic Anvils and Runic Chests" off under the "Runeheim QOL" section. Inside that using block it makes only two checks. Chests.Nearby now lists the anvil as an ordinary container, and Logistics.CountNearby for runes drops to 0.

Three other paths are wired to that switch, and none of them are checked. Dust held by an anvil counts at the Rune Carver. ConsumeResources makes up a shortfall from Runic Chests. InvActions.Store sends runes to the Runic Chest that already holds them. If the switch only reshaped the list and the count, a player who turned it off would still have runes drained from, or stored into, Runic Chests. The tests would stay green.

When the switch goes off, the state is fully known from the lines just above. The plain chest and the near Runic Chest hold no runes, the far Runic Chest holds 7, and the anvil's stock has 4 dust. The bag holds only the alloy, and the player's station is the Rune Carver, set earlier in that test. So I extend the block in place instead of building a second scene. First, dust must count 0 at the Rune Carver, where it counted 5 earlier. Second, 2 runes go into the bag and Store runs. The far chest must still read 7 and the bag must still hold 2. Third, ConsumeResources asks for 4 runes. The bag gives its 2, the 2 short are not taken from the far chest, so it stays at 7. The anvil's stock stays at 4 dust.

For Store, I assume the switched-off Runic Chests and anvil then behave as plain containers. That is what the listing check inside the same block shows. None of their grids holds a rune, so under the usual "store where the item already is" rule the runes have nowhere to go. The test does not depend on where they would go, only on the Runic Chest balance staying at 7 and the bag keeping 2. If Store instead put them in some grid, the bag assertion would catch it.

Right after the block closes, I add a check that leaving the using restores support. Logistics.CountNearby for runes must be 7 again: the far chest's 7, with the bag not counted, as the earlier 13 (3 + 5 + 5 from containers alone) shows. Without this, a Game.Set that failed to restore the value would hide a broken toggle behind every later case.

The second test checks the UI mod's "Craft from Runic Chests" switch, but only with Stock.Count, which gives 2 instead of 12. I can't extend that test with a take, because the runes taken under the switch would shift every later value. The test then takes 8 and expects the far chest to end at 4, and the quick stack sums depend on that. So a new fact with its own small scene is the cleaner choice. It has a plain chest with 2 runes, an anvil with 3 dust, a near Runic Chest with 5 and a far one with 5.

Under the switch, the new test makes four checks. Stock.Nearby still gives only the plain chest, as it does in the existing test, so the switch must not put the Runic Chests into the list as plain containers. The rune count is 2. The dust count stays 3, because the switch is named for Runic Chests and should not pull anvils out of crafting. Taking 4 runes empties the plain chest, and both Runic Chests keep 5. Under the current code none of these takes are tested at all. With the new case, a Stock.Remove that ignored the switch would leave near at 3 and fail.

After the using, the same scene shows the switch turning back on. The count becomes 10 (plain 0, near 5, far 5). Taking 3 must come from the nearest Runic Chest first, which is the order the existing test already pins. So near goes to 2 and far stays at 5. That checks both that support returns and that the ordering survives the switch.

Another way would be a theory that loops over both switches, but the two mods have different entry points and different scene needs. A parameterised test would hide that behind delegates this file does not use anywhere else. Separate, plainly written cases match the rest of the file. I reuse the helpers as they stand: Scene, ChestAt, AnvilAt, RuneChestAt, Item, Need and Runes. The only calls I use are ones the file already makes in the same way: Stock.Count, Stock.Remove, Stock.Nearby, Logistics.CountNearby, InvActions.Store, ConsumeResources, Anvil.Of(...).Count and Game.Set with the same section and key strings. I also use discards for the unused out parameters, as the other tests do.

There are a few edge cases. ConsumeResources asks for more runes than the bag holds. That is deliberate, because only a shortfall reaches the Runic Chests. The same goes for taking 4 with 2 in the plain chest in the new test. I do not assert the bag is emptied in the UI test, since that player's bag starts empty and Stock.Remove works on the nearby stock. The dust check at the Rune Carver relies on the station set earlier in the first test. It sits inside the same outer using, so the station is still set.

No production names, defaults or messages change. Only the first test's switched-off block grows, and one fact is added after the second test.

@@ -71,7 +71,24 @@
                     {
                         Assert.Equal(new[] { plain, near, anvil, far }, Chests.Nearby(Vector3.zero, 30f));
                         Assert.Equal(0, Logistics.CountNearby(Rune, Vector3.zero));
+                        // Nor does the anvil's dust count at the Rune Carver.
+                        Assert.Equal(0, Logistics.CountNearby(Dust, Vector3.zero));
+
+                        // Store leaves the runes in the bag, though the far Runic Chest holds them.
+                        bag.AddItem(Item(rune, 2));
+                        InvActions.Store();
+                        Assert.Equal(7, Runes(far));
+                        Assert.Equal(2, bag.CountItems(Rune));
+
+                        // 4: the bag gives its 2, and the 2 short are not taken from a Runic Chest or anvil.
+                        p.ConsumeResources(new[] { Need(rune, 4) }, 1);
+                        Assert.Equal(0, bag.CountItems(Rune));
+                        Assert.Equal(7, Runes(far));
+                        Assert.Equal(4, PassiveTree.RunicCraft.Anvil.Of(anvil).Count("AzuriteDust"));
                     }
+
+                    // Switched back on, the far Runic Chest counts again.
+                    Assert.Equal(7, Logistics.CountNearby(Rune, Vector3.zero));
                 }
             }
         }
@@ -115,6 +132,39 @@
                 Assert.Equal(7, Runes(far));
                 Assert.Equal(50, bag.CountItems(Dust));
                 Assert.Single(bag.GetAllItems());
+            }
+        }
+
+        [Fact]
+        public void CraftFromRunicChestsOffLeavesRunicChestsWholeButStillCountsAnvils()
+        {
+            using (var world = new World())
+            {
+                Player p = Scene(world, out ItemDrop _, out ItemDrop rune, out ItemDrop _);
+                Container plain = ChestAt(world, 2f);
+                plain.GetInventory().AddItem(Item(rune, 2));
+                AnvilAt(world, 3f, "AzuriteDust", 3);
+                Container near = RuneChestAt(world, 5f, rune, 5);
+                Container far = RuneChestAt(world, 9f, rune, 5);
+                using (Game.Set("SeneaL UI", "Craft from Runic Chests", false))
+                {
+                    Assert.Equal(new[] { plain }, Stock.Nearby(Vector3.zero));
+                    Assert.Equal(2, Stock.Count(p, Rune, 1));
+                    // The switch is for Runic Chests only: the anvil's dust still counts.
+                    Assert.Equal(3, Stock.Count(p, Dust, 1));
+
+                    // Of 4, the plain chest gives its 2 and the 2 short are not taken from a Runic Chest.
+                    Stock.Remove(p, Rune, 4, 1);
+                    Assert.Equal(0, plain.GetInventory().CountItems(Rune));
+                    Assert.Equal(5, Runes(near));
+                    Assert.Equal(5, Runes(far));
+                }
+
+                // Switched back on, the Runic Chests count again and the nearest gives first.
+                Assert.Equal(10, Stock.Count(p, Rune, 1));
+                Stock.Remove(p, Rune, 3, 1);
+                Assert.Equal(2, Runes(near));
+                Assert.Equal(5, Runes(far));
             }
         }
 
